When a download fails or a file cannot be read, the fetcher keeps the error in the memory cache and answers every later request for that key with it. A short network outage or a file locked for a moment therefore leaves a resource missing for as long as the entry lives. Temporary failures, including every failed file read, should be tried again after a wait: ten seconds at first, growing to ten minutes while they keep failing, both adjustable. Definite HTTP refusals such as 404 should stay remembered as today. Existing construction must keep working.

The weakness sits in how a failure is remembered. When a download throws a WebException, the data is marked NoResourceError and, if the policy uses the memory cache, stored under the same key a good result would have. The comment there states the consequence openly: later requests for the same key get the error without downloading again. The memory lookup never looks at the status of what it finds. Any cached entry counts as a hit, so an error entry is as durable as a good one.

The file branch does the same. An IOException or an UnauthorizedAccessException sets NoResourceError, and the entry then goes to the memory cache. A file held open by another process for one second is remembered in the same way as one that never existed. How long that lasts depends on the memory cache alone, and nothing in the fetcher limits it.

Not caching errors at all would be the shortest cure, but it throws away something useful. With the network down, each request would then start a download and wait for it to fail, probably once per missing resource on every repaint. The error entry protects against that, and I want to keep the protection while giving it an end. So the entry stays in the cache, and the fetcher separately remembers when the key may be tried again.

Not every failure deserves another attempt. A 404 or 403 is an answer from the server, and asking again every few seconds is rude and pointless. A timeout, a refused connection or a failed name lookup says nothing about the resource. I therefore treat any WebException whose status is not ProtocolError as temporary. Among protocol errors, only 408, 429 and codes from 500 up are temporary. A protocol error without an HttpWebResponse stays final, which is today's behaviour.

For files I make no such distinction. Both catch blocks mean the file could not be opened or read at that moment. A missing file may be written later, a lock goes away and permissions get changed. Looking again is cheap compared with a web request, so every file failure that is caught there counts as temporary.

The wait should grow, since a server that is down for an hour should not be asked every ten seconds. The first wait is ten seconds and each further failure doubles it up to ten minutes. With the defaults that gives 10, 20, 40, 80, 160 and 320 seconds, then 600, because 320 is already past half the maximum. I store the current delay in the record rather than a count of failures, so doubling is one step and cannot overflow even with a very large maximum.

Take a key whose first download times out. Today NoResourceError is stored, and a request one minute later finds the key cached and gets that entry back. With the new code the timeout also leaves a record with a ten second delay. A request after five seconds still gets the error from memory. One after a minute finds the retry due, counts as a miss and goes on to the disk cache check and the download. If that succeeds, the good data replaces the error and the record disappears.

Now take a key that answers 404. The status is ProtocolError and the code is 404, so the failure is stored as final and no record is kept. A request a minute later finds the error entry, finds no record for it and returns the entry, exactly as now. If a key first times out and then answers 404, the second store has to drop the old record, or the 404 would go on being retried. That is why one method does both the cache write and the bookkeeping, and why all four places that store into memory go through it.

A retry that is due must not set off a stampede. Several threads may ask for the same key just after the wait ends, and if each saw a miss, each would download. So checking and claiming happen together under a lock: the first caller restarts the wait, and the others are still served the cached error. If the attempt outlasts the current delay, another caller can claim a second one, which I accept. The claim also covers an exception that escapes the attempt, since the record remains and its wait has simply started over.

Simultaneous first requests are not covered by this, as there is no entry to claim yet. If two of them fail together, the delay doubles once more than it strictly should. The maximum bounds the effect, so I do not add machinery for it. Records for keys that nobody asks for again also stay until the fetcher goes away. Each is one small object per distinct failing key. Dropping one early would be wrong while its error entry is still cached, because an error without a record counts as final.

Time comes from a running Stopwatch rather than DateTime.UtcNow. A clock corrected by an hour would otherwise hold a retry back or release them all at once. I compare the elapsed time with the delay instead of storing a due time, so a maximum near TimeSpan.MaxValue means practically never and does not overflow in an addition.

The two delays become settable properties with defaults rather than constructor parameters. The painting tests build the fetcher directly from a memory cache, a disk cache, a file system and further arguments, and that call has to keep compiling. The application probably has a container build it too, and a second constructor taking TimeSpan values could confuse the choice. Negative values are rejected. Zero is allowed and means that a temporary error is tried again on every request, which also lets a test avoid sleeping.

Two things in the collaborators need checking. The memory cache's Set has to replace an existing entry, as a retry now stores under a key that is already taken; it probably does. The policies also have to set the status when they create a resource, because a caller may pass in the same ResourceData that was marked as failed earlier. Nothing in the web success path resets the status, so it is probably the factories that do it.

Tests should pin down the distinction and the timing. With a zero initial delay, a web client that throws a timeout once and then delivers should give the resource on the second request. The same client throwing a 404 should be asked only once. With a long initial delay, the second request after a timeout must not reach the client at all. For files, a fetch of a missing path, then creating the file, then a second fetch with zero delay should return the content. A last case should check that a disk hit during a retry clears the record, so that a later failure starts again from the first delay.

@@ -1,6 +1,8 @@
 namespace Karta.Infrastructure
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
 	using Valtenor.Common.Caching;
@@ -11,7 +13,9 @@
 
 	/// <summary>
 	/// Loads resources through the memory cache, then the disk cache (web only), then a direct
-	/// download or file read, as the resource policy decides.
+	/// download or file read, as the resource policy decides. Failures kept in the memory cache are
+	/// tried again after a growing delay when they look temporary; definite refusals by a web
+	/// server stay as they are.
 	/// </summary>
 	public class DefaultResourceFetcher : IResourceFetcher
 	{
@@ -21,6 +25,16 @@
 		private readonly IFileSystem fileSystem;
 		private readonly IWebClientFactory webClientFactory;
 
+		// Used instead of the wall clock, so that a change of the system time can neither bring a
+		// retry forward nor hold it back.
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		// Temporary failures by memory cache key; also the lock that guards them. An error entry in
+		// the memory cache without a record here is final.
+		private readonly Dictionary<string, TemporaryFailure> temporaryFailures = new Dictionary<string, TemporaryFailure>();
+		private TimeSpan initialRetryDelay = TimeSpan.FromSeconds(10);
+		private TimeSpan maxRetryDelay = TimeSpan.FromMinutes(10);
+
 		public DefaultResourceFetcher(
 			IMemoryCache memoryCache,
 			IDiskCache diskCache,
@@ -34,6 +48,35 @@
 		}
 
 		/// <summary>
+		/// How long the first temporary failure of a resource is served from the memory cache before
+		/// the resource is tried again. Zero tries again on every request. Meant to be set before
+		/// the first fetch.
+		/// </summary>
+		public TimeSpan InitialRetryDelay
+		{
+			get { return this.initialRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				this.initialRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit of the delay, which doubles each time the same resource fails again. Meant to
+		/// be set before the first fetch.
+		/// </summary>
+		public TimeSpan MaxRetryDelay
+		{
+			get { return this.maxRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				this.maxRetryDelay = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns null rather than throwing when the final status is not Ok. The cast throws if
 		/// the policy produced data of a different type than TResource.
 		/// </summary>
@@ -90,11 +133,12 @@
 
 				// A failed download is marked as an error and never goes to the disk cache. With
 				// memory caching it is kept there as an error entry, so later requests for the same
-				// key get the error without downloading again.
+				// key get the error without downloading again, until a retry is due if the failure
+				// was a temporary one.
 				resourceData.Status = ResourceStatus.NoResourceError;
 				if (resourcePolicy.UseMemoryCache)
 				{
-					this.memoryCache.Set(memCacheResourceKey, resourceData);
+					StoreInMemoryCache(memCacheResourceKey, resourceData, IsTemporaryWebFailure(ex));
 				}
 				return;
 			}
@@ -108,7 +152,7 @@
 
 			if (resourcePolicy.UseMemoryCache)
 			{
-				this.memoryCache.Set(memCacheResourceKey, resourceData);
+				StoreInMemoryCache(memCacheResourceKey, resourceData, false);
 			}
 		}
 
@@ -150,6 +194,10 @@
 		{
 			string memCacheResourceKey = null;
 			if (FetchFromMemoryCacheIfPossible(ref resourceData, resourcePolicy, ref memCacheResourceKey)) return;
+
+			// A file that cannot be read now may be there or be unlocked later, so every failure
+			// caught below is a temporary one.
+			bool retryLater = false;
 
 			// if not cached -- model resources cannot be cached in the disk cache, so we just load the data directly
 
@@ -181,24 +229,27 @@
 				log.WarnFormat("Cannot load resource from file '{0}': {1}", resourceData.ResourceLocation, ex);
 
 				// resource not available
+				retryLater = true;
 				resourceData.Status = ResourceStatus.NoResourceError;
 			}
 			catch (UnauthorizedAccessException ex)
 			{
 				log.WarnFormat("Cannot load resource from file '{0}': {1}", resourceData.ResourceLocation, ex);
 
+				retryLater = true;
 				resourceData.Status = ResourceStatus.NoResourceError;
 			}
 
 			if (resourcePolicy.UseMemoryCache)
 			{
-				this.memoryCache.Set(memCacheResourceKey, resourceData);
+				StoreInMemoryCache(memCacheResourceKey, resourceData, retryLater);
 			}
 		}
 
 		/// <summary>
 		/// Returns true and replaces resourceData with the cached entry on a hit; the key is only
-		/// computed when still null, so callers can pass it back in.
+		/// computed when still null, so callers can pass it back in. An error entry whose retry is
+		/// due counts as a miss, and resourceData is then left alone.
 		/// </summary>
 		private bool FetchFromMemoryCacheIfPossible(ref ResourceData resourceData, IResourcePolicy resourcePolicy, ref string memCacheResourceKey)
 		{
@@ -212,7 +263,13 @@
 
 				if (this.memoryCache.IsCached(memCacheResourceKey))
 				{
-					resourceData = this.memoryCache.Get(memCacheResourceKey);
+					ResourceData cachedData = this.memoryCache.Get(memCacheResourceKey);
+					if (cachedData.Status == ResourceStatus.NoResourceError && TryClaimRetry(memCacheResourceKey))
+					{
+						return false;
+					}
+
+					resourceData = cachedData;
 					return true;
 				}
 			}
@@ -237,7 +294,7 @@
 					resourcePolicy.LoadFromDiskCache(resourceData, diskCache);
 					if (resourcePolicy.UseMemoryCache)
 					{
-						this.memoryCache.Set(memCacheResourceKey, resourceData);
+						StoreInMemoryCache(memCacheResourceKey, resourceData, false);
 					}
 
 					return true;
@@ -245,6 +302,87 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Stores the entry and keeps the failure records in step with it: a temporary failure starts
+		/// or lengthens the delay for the key, anything else ends it.
+		/// </summary>
+		private void StoreInMemoryCache(string memCacheResourceKey, ResourceData resourceData, bool retryLater)
+		{
+			this.memoryCache.Set(memCacheResourceKey, resourceData);
+
+			lock (this.temporaryFailures)
+			{
+				if (!retryLater)
+				{
+					this.temporaryFailures.Remove(memCacheResourceKey);
+					return;
+				}
+
+				TemporaryFailure failure;
+				if (this.temporaryFailures.TryGetValue(memCacheResourceKey, out failure))
+				{
+					failure.RetryDelay = LengthenRetryDelay(failure.RetryDelay);
+				}
+				else
+				{
+					failure = new TemporaryFailure();
+					failure.RetryDelay = this.initialRetryDelay < this.maxRetryDelay ? this.initialRetryDelay : this.maxRetryDelay;
+					this.temporaryFailures.Add(memCacheResourceKey, failure);
+				}
+
+				failure.WaitingSince = clock.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the failed resource may be tried again. The wait starts over for the
+		/// other callers, so they keep getting the error entry while this one makes the attempt.
+		/// </summary>
+		private bool TryClaimRetry(string memCacheResourceKey)
+		{
+			lock (this.temporaryFailures)
+			{
+				TemporaryFailure failure;
+				if (!this.temporaryFailures.TryGetValue(memCacheResourceKey, out failure)) return false;
+
+				TimeSpan now = clock.Elapsed;
+				if (now - failure.WaitingSince < failure.RetryDelay) return false;
+
+				failure.WaitingSince = now;
+				return true;
+			}
+		}
+
+		private TimeSpan LengthenRetryDelay(TimeSpan retryDelay)
+		{
+			// comparing with half the maximum keeps the doubling from overflowing
+			if (retryDelay.Ticks >= this.maxRetryDelay.Ticks / 2) return this.maxRetryDelay;
+
+			return TimeSpan.FromTicks(retryDelay.Ticks * 2);
+		}
+
+		/// <summary>
+		/// Without an answer from the server the failure says nothing about the resource itself. With
+		/// one, only request timeout, too many requests and the server errors are worth a retry.
+		/// </summary>
+		private static bool IsTemporaryWebFailure(WebException ex)
+		{
+			if (ex.Status != WebExceptionStatus.ProtocolError) return true;
+
+			var response = ex.Response as HttpWebResponse;
+			if (response == null) return false;
+
+			var statusCode = (int) response.StatusCode;
+			return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+		}
+
+		private class TemporaryFailure
+		{
+			public TimeSpan WaitingSince { get; set; }
+
+			public TimeSpan RetryDelay { get; set; }
 		}
 	}
 }
